On a customer's sales record, `Actual`, `Last` and `Budget` show whichever kind of figure `ValueType` selects, but listeners are never told when what they show moves. Switching `ValueType` announces only the switch itself, and changing a stored figure announces only that figure, so anything bound to the three goes stale. Listeners should be notified for each of the three whenever the figure it shows changes, and not when it stays the same. Existing notifications must keep firing as they do. The names of `ValueType`, `Actual`, `Last` and `Budget` should also be available alongside the other column names.

`Actual`, `Last` and `Budget` are projections: each shows one stored figure, and `ValueType` decides which kind. What they show can therefore move in two ways. Either the selection changes, or the stored figure that is currently selected gets a new value. Today neither route produces a notification for the projection itself.

The selection route is the plain one. The `ValueType` setter writes the field and raises "ValueType", and its own comment admits that nothing is raised for the three properties that now return different figures. The stored-figure route is quieter. `RaisePropertyChanged` passes on exactly the one name it is given, so a change to `RoomNights` is announced as `RoomNights` and nothing more, even while `Actual` is showing that very number. A control bound to `Actual` has no reason to read it again in either case.

Take a record with `ValueType` at `RoomSold`, `RoomNights` at 42, `AccomRevenue` at 5000, and both the room-night and accommodation figures for last at 0. Setting `ValueType` to `AccomRevenue` raises one event now, for `ValueType`, while `Actual` has gone from 42 to 5000. With the new setter the same assignment raises `ValueType` and then `Actual`. `Last` is 0 before and after, so it stays silent, and `Budget` is judged in the same way on its own two values.

For the selection I want to keep the rule that an event means a difference. Raising all three names unconditionally would be shorter, but it would tell listeners that something moved when it had not. So the setter remembers the three figures before it writes the field, raises `ValueType` first as it does today, and then compares each projection with the remembered value. `double.Equals` fits here because it treats NaN as equal to NaN, so a NaN that stays NaN is not reported as a change. Moving between two `ValueTypes` values that both land in the default branch, if there are such values, also yields no extra events.

For the stored figures, I could add a second call to each of the nine setters, each guarded by a test on `ValueType`. That scatters the same decision across nine places and makes it easy to miss one. Every setter already reports through `RaisePropertyChanged`, so I put the follow-up there: it asks a small private helper which projection, if any, shows the named figure under the current selection, and announces that as well. The helper is one switch on `_valueType`, with total revenue as the default, matching how the projections choose their figure.

With `ValueType` at `RoomSold`, changing `RoomNights` from 42 to 50 raises only `RoomNights` at present. It will raise `RoomNights` and then `Actual`. If `ValueType` is `AccomRevenue` instead, the same assignment still raises only `RoomNights`, because `Actual` is showing a different figure and has not moved. The setters raise only on a real difference, so the follow-up needs no comparison of its own.

The follow-up goes through the virtual `RaisePropertyChanged` rather than straight to the event, so a derived class that overrides the method and calls the base still intercepts every notification. An override that never calls the base will not see the follow-up for stored figures, which seems fair given that it has replaced the raising altogether. The recursion stops after one step, since the helper returns null for `Actual`, `Last`, `Budget` and every other name that is not a selected figure.

There is one ordering subtlety. A handler for the stored figure may itself switch `ValueType` before the follow-up goes out. If I looked up the projection afterwards, the new selection could hide the fact that `Actual` had moved. So I look it up before raising the first event. The worst outcome is then one redundant announcement in that odd case, which is safer than a missed one.

The four names get constants in `ColumnNames`, and the setters that pass them as literals switch to those constants. The strings are identical, so existing listeners comparing against literals keep matching, and new ones can use the constants as they do for the rest. I leave the comparisons in the `Budget`, `Last` and `Actual` setters alone. If something elsewhere enumerates the constants of `ColumnNames` by reflection it would meet four more, so that is worth a quick check. The comments that mention literals and the missing notification have to follow. The code that fills these records from a data reader builds a new object and assigns the stored figures, so it probably has no subscribers at that point and sees no difference.

A test should record event names in order. It should pin the `ValueType` switch with differing and with equal figures, a selected and an unselected stored figure for each of the three projections, the total-revenue default, and a repeated assignment that raises nothing. It should also read the projection inside the handler, to confirm that the new value is already there.

@@ -1,10 +1,10 @@
 /*
  * Holds one customer's sales figures for one period as a serializable, change-notifying object.
  * Every property setter compares the incoming value with the current one and raises
- * PropertyChanged only on a difference. The event name is the matching ColumnNames constant or a
- * literal. Three groups of stored figures (actual, last and budget) cover room nights,
+ * PropertyChanged only on a difference. The event name is the matching ColumnNames constant.
+ * Three groups of stored figures (actual, last and budget) cover room nights,
  * accommodation revenue and total revenue. Actual, Last and Budget project one figure from each
- * group, chosen by ValueType.
+ * group, chosen by ValueType, and are announced as well when the figure they show changes.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,10 @@
             public const string AccomRevenueBudget = "AccomRevenueBudget";
             public const string TotalRevenueBudget = "TotalRevenueBudget";
             public const string PeriodIndex = "PeriodIndex";
+            public const string ValueType = "ValueType";
+            public const string Budget = "Budget";
+            public const string Last = "Last";
+            public const string Actual = "Actual";
         }
 
         private int _customerId;
@@ -283,11 +287,22 @@
             }
             set {
                 if (!ValueType.Equals(value)) {
+                    double actual = Actual;
+                    double last = Last;
+                    double budget = Budget;
                     _valueType = value;
-                    // Only "ValueType" is announced here; although Actual, Last and Budget now
-                    // return different figures, this class raises no notification for them when
-                    // the selection changes.
-                    RaisePropertyChanged("ValueType");
+                    RaisePropertyChanged(ColumnNames.ValueType);
+                    // The projections now read other stored figures; each one is announced only
+                    // when the figure it shows differs from the one shown before.
+                    if (!Actual.Equals(actual)) {
+                        RaisePropertyChanged(ColumnNames.Actual);
+                    }
+                    if (!Last.Equals(last)) {
+                        RaisePropertyChanged(ColumnNames.Last);
+                    }
+                    if (!Budget.Equals(budget)) {
+                        RaisePropertyChanged(ColumnNames.Budget);
+                    }
                 }
             }
         }
@@ -314,7 +329,7 @@
                 // so assigning a value equal to that figure raises nothing.
                 if (!Budget.Equals(value)) {
                     _budget = value;
-                    RaisePropertyChanged("Budget");
+                    RaisePropertyChanged(ColumnNames.Budget);
                 }
             }
         }
@@ -338,7 +353,7 @@
             set {
                 if (!Last.Equals(value)) {
                     _last = value;
-                    RaisePropertyChanged("Last");
+                    RaisePropertyChanged(ColumnNames.Last);
                 }
             }
         }
@@ -362,7 +377,7 @@
             set {
                 if (!Actual.Equals(value)) {
                     _actual = value;
-                    RaisePropertyChanged("Actual");
+                    RaisePropertyChanged(ColumnNames.Actual);
                 }
             }
         }
@@ -377,12 +392,47 @@
 
         /// <summary>
         /// The null test skips raising when nothing is subscribed; derived classes can override
-        /// this to intercept every notification.
+        /// this to intercept every notification. A stored figure that Actual, Last or Budget
+        /// currently shows is followed by a notification for that property.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName) {
+            // Looked up first, because a handler may change ValueType.
+            string projection = GetProjectionName(propertyName);
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            if (projection != null) {
+                RaisePropertyChanged(projection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the property (Actual, Last or Budget) that shows the given stored
+        /// figure under the current ValueType, or null when none does.
+        /// </summary>
+        private string GetProjectionName(string columnName) {
+            string actual, last, budget;
+            switch (_valueType) {
+            case ValueTypes.RoomSold:
+                actual = ColumnNames.RoomNights;
+                last = ColumnNames.RoomNightsLast;
+                budget = ColumnNames.RoomNightsBudget;
+                break;
+            case ValueTypes.AccomRevenue:
+                actual = ColumnNames.AccomRevenue;
+                last = ColumnNames.AccomRevenueLast;
+                budget = ColumnNames.AccomRevenueBudget;
+                break;
+            default:
+                actual = ColumnNames.TotalRevenue;
+                last = ColumnNames.TotalRevenueLast;
+                budget = ColumnNames.TotalRevenueBudget;
+                break;
+            }
+            return columnName == actual ? ColumnNames.Actual
+                : columnName == last ? ColumnNames.Last
+                : columnName == budget ? ColumnNames.Budget
+                : null;
         }
 
         #endregion
